The CT-e modal enum cannot produce or read the modal code that the XML carries. Its members have no Description, so the toStrXml extension has nothing to return for them. Their numeric values are set by declaration order, so Aéreo is 0 and Rodoviário is 4. Those values do not match the CT-e modal codes, where rodoviário is 01 and aéreo is 02. Any conversion by number therefore picks the wrong modal. I want each modal to give its XML code through toStrXml, and I want a reliable way to turn a code read from an XML back into the right modal. Existing numeric values must not change.

The file is a set of enums whose members describe their XML or column form in a Description attribute. One extension method, toStrXml, hands an index to getAttribute from LibrarySW.Extensoes and returns that label. The filter enums and the two version enums all follow this pattern. CTeModalTipo is an exception. Its summary says plainly that its members carry no Description and are identified only by their names and the values 0 (Aéreo) to 5 (Multimodal).

That is where the weakness lies. In a CT-e document the modal is a two-digit code: 01 rodoviário, 02 aéreo, 03 aquaviário, 04 ferroviário, 05 dutoviário, 06 multimodal. The enum is not declared in code order, so its ordinals bear no relation to those codes. Take Rodoviário. Under the present lines its value is 4. Code that writes the modal by casting to int and padding would emit "04", which is the ferroviário code. Code that reads "01" from an XML and casts it back would land on 1, which is Aquaviário. Calling toStrXml on any modal has no Description to read, so it probably fails or yields nothing useful inside getAttribute. There is no correct path either way.

The obvious fix, renumbering the members to match the codes, is ruled out. The header states that no member has an explicit value, so each is numbered from zero in declaration order. The CTeModalTipo comment itself warns that the values 0 to 5 are what identify the members. Those numbers may well be stored somewhere, in settings or a database column, and changing them would silently remap saved data. Reordering the members would cause the same damage. The values stay exactly as they are.

What the rest of the file suggests instead is the mechanism it already uses everywhere else: a Description holding the XML form, read through toStrXml. So each modal member gets a Description with its two-digit code: Aéreo "02", Aquaviário "03", Dutoviário "05", Ferroviário "04", Rodoviário "01", Multimodal "06". With that in place, CTeModalTipo.Rodoviário.toStrXml() asks for label 0 of "01" and gets "01". A single-label Description is already used by versaoCTeSefaz ("1.04", "2.00"), so getAttribute probably handles a Description with no separator by returning the whole text for index 0. That file already relies on this.

Writing is only half the problem. Reading a CT-e back means turning "01" into Rodoviário, and right now the only way would be a cast, which is exactly the wrong mapping. I add a small lookup to EnumeradoresCTe that walks Enum.GetValues(typeof(CTeModalTipo)) and returns the member whose toStrXml() equals the code. Because the lookup goes through toStrXml, the Description stays the single source of truth. If a code is ever corrected, the mapping in both directions follows without a second table to keep in sync.

I considered a generic reverse lookup for any enum label instead of one tied to the modal type. It would fit the filter and version enums too, but nothing in this file asks for that. A generic version would also need a struct constraint with an object cast to reach the Enum extension, which is more surface than the modal problem needs. The task is the modal mismatch, so the lookup returns CTeModalTipo and nothing more.

The input side has a few edge cases. An XML value may arrive with stray whitespace, and some producers drop the leading zero and write "1". I trim the input and left-pad a single character with "0" before comparing, so "01", " 01 " and "1" all resolve to Rodoviário. A code that matches no member, such as "07" or "", must not fall back to a default modal. That would hide a malformed document behind a plausible-looking value. So the method throws ArgumentException with a message naming the bad code and the parameter "codigo". A null argument fails at Trim with a NullReferenceException. I accept that, since a null modal code is a caller bug, not a document condition.

Several comments change with the code because they would otherwise be false. The CTeModalTipo summary no longer says the members carry no Description. It now says each carries the XML code, that the ordinals 0 (Aéreo) to 5 (Multimodal) follow declaration order and do not match the codes, and that conversion goes through toStrXml and toModalTipo rather than casts. The file header says there is one extension method. I rewrite that sentence to mention the modal lookup, and I keep the statement about implicit numbering, which still holds. The comment inside toStrXml gains the modal example next to the existing cteFilterBy.DataEmissao one.

Callers are unaffected. Other parts of the program switch on versaoCTeSefazSchema.versaoPL_200a, and nothing about that enum changes. Adding attributes to CTeModalTipo does not alter any member's name or value. Code that already uses the modal by name keeps compiling and behaving the same. Any existing code that casts the modal to or from an int keeps doing what it did, wrong as that probably is. Moving it to the new path is the next step wherever such casts exist, and that still has to be checked file by file.

Here are two concrete before-and-after cases. For CTeModalTipo.Aéreo, the present lines give value 0 and no Description, so a cast yields "00", which is not a valid code, and toStrXml has nothing to read. Under the new lines toStrXml() returns "02" and the value is still 0. Going the other way, an XML modal of "1" today can only become Aquaviário by cast. Under the new lines toModalTipo("1") pads to "01" and returns Rodoviário.

A test should pin the full table in both directions. For each of the six members, toStrXml() must return the expected code, and toModalTipo of that code must return the same member. The integer values must still be 0 through 5 in declaration order, which guards against someone later "fixing" the mismatch by renumbering. The short form "4" must map to Ferroviário, and padded input such as " 06 " must map to Multimodal. Unknown codes "00", "07" and "" must throw ArgumentException rather than return any member.

One more detail concerns the comparison itself. It is ordinal string equality on the two-character code, so culture plays no part. The Descriptions contain only digits, so there is no accent or casing concern, even though the member names themselves are accented. The lookup depends only on getAttribute returning the label text unchanged for a single-label Description. The version enums already depend on that same behaviour.

@@ -1,8 +1,8 @@
 /*
- * Enums that describe CT-e filter columns, layout versions and modal kinds, plus one extension
- * method that reads labels from an enum member's Description attribute through getAttribute from
- * LibrarySW.Extensoes. No member has an explicit value, so each is numbered from zero in
- * declaration order.
+ * Enums that describe CT-e filter columns, layout versions and modal kinds, plus extension
+ * methods that read labels from an enum member's Description attribute through getAttribute from
+ * LibrarySW.Extensoes and map a modal code read from the XML back to its CTeModalTipo member.
+ * No member has an explicit value, so each is numbered from zero in declaration order.
  */
 using System;
 using System.ComponentModel;
@@ -100,16 +100,23 @@
     }
 
     /// <summary>
-    /// These members carry no Description attribute; only their names and the values 0 (Aéreo) to 5
-    /// (Multimodal) identify them.
+    /// Each member carries in its Description the two-digit modal code of the CT-e XML. The numeric
+    /// values 0 (Aéreo) to 5 (Multimodal) follow declaration order and do not match those codes, so
+    /// read the code with toStrXml() and map it back with toModalTipo, never by casting.
     /// </summary>
     public enum CTeModalTipo
     {
+        [Description("02")]
         Aéreo,
+        [Description("03")]
         Aquaviário,
+        [Description("05")]
         Dutoviário,
+        [Description("04")]
         Ferroviário,
+        [Description("01")]
         Rodoviário,
+        [Description("06")]
         Multimodal
     }
 
@@ -121,8 +128,28 @@
         public static string toStrXml(this Enum valor, int i = 0)
         {
             // Delegates to getAttribute with the same index, and i defaults to 0. For example,
-            // cteFilterBy.DataEmissao.toStrXml() asks for label 0 of "CTe ; dhEmi ; Data_Emissão".
+            // cteFilterBy.DataEmissao.toStrXml() asks for label 0 of "CTe ; dhEmi ; Data_Emissão",
+            // and CTeModalTipo.Rodoviário.toStrXml() gives its modal code, 01.
             return valor.getAttribute(i);
+        }
+
+        /// <summary>
+        /// The CTeModalTipo member whose Description holds the modal code read from the XML.
+        /// Accepts the code with or without its leading zero, such as "01" or "1".
+        /// </summary>
+        public static CTeModalTipo toModalTipo(string codigo)
+        {
+            string procurado = codigo.Trim();
+            if (procurado.Length == 1)
+                procurado = "0" + procurado;
+
+            foreach (CTeModalTipo modal in Enum.GetValues(typeof(CTeModalTipo)))
+            {
+                if (modal.toStrXml() == procurado)
+                    return modal;
+            }
+
+            throw new ArgumentException("Código de modal desconhecido: " + codigo, "codigo");
         }
     }
 }
